When several tasks fall due close together, every reminder popup opens at exactly the same spot near the bottom right of the screen. Each one covers the one before, so only the newest can be read or clicked until it is dismissed. The spot is also worked out from the work area's size rather than its edges. With the taskbar on the left or at the top, the popup therefore sits away from the screen corner. Open reminders should sit side by side without overlapping. The remaining ones should close up when one is dismissed and follow work-area changes.

Today the constructor places the window with two assignments. Left is the work area's width minus the window's width, and Top is the work area's height minus 130 minus 100. Nothing else ever moves the window. Every toast built this way lands on the same coordinates. Several tasks can easily come due at once: a morning full of items, or a batch coming back from remind-later at the same moment. The popups then pile up on the same rectangle, and only the topmost is usable. The ones underneath look absent until the user dismisses the one on top, and nothing tells them more are waiting.

The second weakness is in the same two lines. SystemParameters.WorkArea is a Rect whose origin is not always zero. With the taskbar docked left, say 40 pixels wide on a 1920 by 1080 screen, the work area is 40,0 with width 1880. Today Left becomes 1880 minus the window width, so the popup stops 40 pixels short of the right edge. With the taskbar at the top the work area is 0,40 with height 1000. Top becomes 770, which is 270 pixels above the real bottom instead of 230. The comment above the lines says the right edge lines up with the work area, and that is only true when the taskbar is at the bottom or right. Using the Rect's Right and Bottom instead of Width and Height fixes both cases. It gives identical numbers when the work area starts at 0,0, so the common layout does not shift by a pixel.

For the overlap I need to know which toasts are open, and that knowledge can only live at class level. A static list of ToastWindow instances, kept in opening order, is the simplest bookkeeping. A toast joins it in the task constructor and leaves it in a Closed handler. A single static method recomputes every position from scratch. The oldest toast takes the lowest slot, at the same place the lone toast uses today. Each later one goes above the previous with a small gap. I prefer recomputing everything over giving each toast a fixed slot when it opens. With fixed slots, dismissing a middle toast leaves a hole, and the next toast has to hunt for a free slot. A full recompute on every open, close and size change is a few arithmetic operations per window. It also makes the lower toasts slide down naturally when one goes away.

Another layout the code could suggest is cascading: offset each new toast a few pixels diagonally, as windows often do. That still overlaps most of each popup, so the buttons of older toasts stay hidden. Stacking vertically keeps every close and remind-later button reachable at once, which is the point of the request.

A column cannot grow forever. When the next toast's top would fall above the work area's top, it starts a new column to the left, separated by the same gap. Its top is back at the lowest slot. The column's width is tracked as the widest toast in it, so toasts of different widths still do not collide. If even a new column would run past the work area's left edge, the layout wraps back to the rightmost column. Overlap at that point is unavoidable, and a screen full of reminders is an extreme case anyway. What matters is that no toast is pushed off screen. The first toast of any column never triggers a new column, even if it is taller than the work area, so the loop always makes progress.

The window's Width and Height may not be fixed numbers. Today's code subtracts this.Width, so the XAML probably sets it. The height has never mattered before, though, and either one could be NaN if the window sizes to content. I therefore take the explicit value when it is a number and fall back to ActualWidth or ActualHeight otherwise. Before the first layout pass the actual size is zero, which would give a wrong position. That is why each toast also listens to its own SizeChanged and restacks when its real size becomes known. Setting Left and Top does not change the size, so there is no feedback loop.

The work area itself can change while toasts are open. The taskbar can be moved, auto-hidden or resized, or the display resolution can change. SystemParameters raises a static StaticPropertyChanged event with the property name WorkArea when that happens. Restacking on it keeps the column glued to the corner. Because the event is static, a subscription would keep every toast's class alive for the life of the process. So I subscribe only when the first toast joins the list and unsubscribe when the last one leaves. The handler is static as well, so it holds no reference to any window.

The Closed handler detaches the instance handlers, removes the window from the list, drops the static subscription if the list is now empty, and restacks what is left. Both the close path and the remind-later path end by calling this.Close(), as the header comment says. Neither handler therefore needs touching: whichever way a toast goes away, the others move down. The parameterless constructor never registers, so a toast built that way behaves as before. It is simply never positioned, just as it is not positioned today.

Toasts are created from the app's reminder logic and closed from button handlers. All of that probably runs on the dispatcher thread, so the static list needs no locking. If toasts were ever created on another thread, the window itself would already be unusable there. Locking would hide that problem rather than help.

Here is one worked case. Take a work area of 0,0,1920,1040 and toasts 300 wide and 130 high, with a gap of 8. The first toast gets Left 1620 and Top 810, exactly what the current code gives it. The second gets Top 810 minus 8 minus 130, which is 672, instead of 810 again. The third gets 534, then 396, 258 and 120. The seventh would come to minus 18, which is above the work area's top of 0. It therefore opens a second column: Left 1920 minus 308 minus 300, which is 1312, with Top 810. If the user now dismisses the first toast, the second drops to 810 and the others follow. The seventh moves back into the first column at 120.

For the taskbar cases, the same 300 by 130 toast with the taskbar on the left now gets Left 1620 instead of 1580. With the taskbar on top it gets Top 810 instead of 770. In both cases its right edge touches the screen's right edge, and its top sits 230 pixels above the bottom of the work area, as the old comment promised.

Supporting changes are small. The file needs System.Collections.Generic for the list and System.ComponentModel for PropertyChangedEventArgs. The offset of 130 plus 100 becomes a named constant next to the gap, so the single-toast position is visibly the same number as before. The header comment gains a sentence about stacking. The comment over the constructor's positioning is rewritten so it describes Right and Bottom rather than width and height, keeping the 1040 gives 810 example, which still holds.

The selection, close and completion logic stays exactly as it is. No task data, sync status or event on the bus changes. The only observable differences are where the windows appear and that they move when siblings close or the work area changes.

A test should open three toasts against a known work area. It should assert that their tops step up by height plus gap and that their lefts all equal the right edge minus the width. It should close the middle one and assert that the third takes its slot. It should also fill a column until the wrap, check the second column's left, and check that the first toast's position with a zero-origin work area matches the old formula. Finally, after the last toast closes, a work-area change should not touch any window.

@@ -1,6 +1,8 @@
 /*
  * Shows a reminder popup for one due task near the bottom right of the work area, logs it and may
- * play a system sound. Closing reloads the task from the database and either marks it completed
+ * play a system sound. Popups that are open at the same time are stacked upwards from that corner,
+ * in further columns to the left when one column is full, and move together again whenever one of
+ * them closes or the work area changes. Closing reloads the task from the database and either marks it completed
  * or, for a repeating task, saves a completed copy and moves the stored task to its next
  * occurrence. Picking a remind-later option instead moves originalTask's dueDate forward, adds it
  * to App._TaskDueList and saves its reminder time. Both paths record a sync status, post refresh,
@@ -8,7 +10,9 @@
  */
 using EventBus;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,22 @@
         private TaskDueModel originalTask = new TaskDueModel();
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
 
+        /// <summary>
+        /// Toasts that are open right now, oldest first. The oldest takes the lowest slot and each
+        /// later one is stacked above it, so several due tasks never cover one another.
+        /// </summary>
+        private static readonly List<ToastWindow> openToasts = new List<ToastWindow>();
+
+        /// <summary>
+        /// Space in pixels between two stacked toasts and between two columns of toasts.
+        /// </summary>
+        private const double ToastGap = 8;
+
+        /// <summary>
+        /// Distance in pixels from the bottom of the work area to the top of the lowest toast.
+        /// </summary>
+        private const double BottomSlotOffset = 130 + 100;
+
 
         /// <summary>
         /// Option order must match the indexes in chooseRemindLaterComboBox_SelectionChanged: 15
@@ -56,10 +76,17 @@
             // object the window is bound to.
             originalTask = task;
             this.DataContext = task;
-            // The right edge lines up with the work area; Top sits 230 pixels above its bottom,
-            // e.g. a height of 1040 gives 810.
-            this.Left = SystemParameters.WorkArea.Width - this.Width;
-            this.Top = SystemParameters.WorkArea.Height - 130 - 100;
+            // The lowest slot has its right edge on the work area's right edge and its top 230
+            // pixels above the work area's bottom, e.g. a bottom of 1040 gives 810. Toasts that are
+            // already open keep the lower slots and this one is stacked above them.
+            openToasts.Add(this);
+            if (openToasts.Count == 1)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            }
+            this.Closed += ToastWindow_Closed;
+            this.SizeChanged += ToastWindow_SizeChanged;
+            RestackToasts();
             LogUtils.AddToastLog(task);
             if (Resource.LocalSettings.Settings.EnableRingtone)
             {
@@ -71,6 +98,54 @@
 
         }
 
+
+        /// <summary>
+        /// Places every open toast again, oldest in the lowest slot. A toast that would reach above
+        /// the work area starts a new column to the left; when no column fits any more, the
+        /// layout starts over at the right edge.
+        /// </summary>
+        private static void RestackToasts()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double lowestTop = workArea.Bottom - BottomSlotOffset;
+            double columnRight = workArea.Right;
+            double columnWidth = 0;
+            double? previousTop = null;
+
+            foreach (var toast in openToasts)
+            {
+                double width = ToastLength(toast.Width, toast.ActualWidth);
+                double height = ToastLength(toast.Height, toast.ActualHeight);
+
+                double top = previousTop.HasValue
+                    ? previousTop.Value - ToastGap - height
+                    : lowestTop;
+                if (previousTop.HasValue && top < workArea.Top)
+                {
+                    // Column is full: continue in a new column to the left of it.
+                    columnRight -= columnWidth + ToastGap;
+                    columnWidth = 0;
+                    top = lowestTop;
+                    if (columnRight - width < workArea.Left)
+                    {
+                        columnRight = workArea.Right;
+                    }
+                }
+
+                toast.Left = columnRight - width;
+                toast.Top = top;
+                columnWidth = Math.Max(columnWidth, width);
+                previousTop = top;
+            }
+        }
+
+        /// <summary>
+        /// Uses the size set on the window, or its rendered size when none is set.
+        /// </summary>
+        private static double ToastLength(double setLength, double actualLength)
+        {
+            return double.IsNaN(setLength) ? actualLength : setLength;
+        }
 
         /// <summary>
         /// Only opens the drop-down; choosing an entry there runs the remind-later handler.
@@ -250,5 +325,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Both the close and the remind-later path end here; the toasts that remain move down
+        /// into the freed slot.
+        /// </summary>
+        private void ToastWindow_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= ToastWindow_Closed;
+            this.SizeChanged -= ToastWindow_SizeChanged;
+            openToasts.Remove(this);
+            if (openToasts.Count == 0)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            }
+            RestackToasts();
+        }
+
+        /// <summary>
+        /// A toast without a fixed size only knows its height after layout, so the stack is
+        /// placed again once it does.
+        /// </summary>
+        private void ToastWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RestackToasts();
+        }
+
+        /// <summary>
+        /// Keeps the stack in the corner when the taskbar moves or the resolution changes.
+        /// </summary>
+        private static void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                RestackToasts();
+            }
+        }
     }
 }
